The auto link window lists the scan locations, both the folders derived from the current catalog and the roots the user saved, but it gives no sign when one of those folders no longer exists. Old library locations are meant to be added here, and a drive that is unplugged or a folder that was moved stays in the list looking exactly like a working one. Users then cannot tell why a location contributes nothing to a run. Missing locations should be visibly marked. Saved roots that are gone should be removable in one step instead of one by one.

BuildLocations fills the "Library locations" foldout in three steps. First it adds one read-only "Current" TextField for each distinct parent folder of the catalog's local product folders. Then it adds one row per saved root, holding a read-only TextField and a "×" button. Last comes the "Add location" button. Nothing in it touches the disk apart from the catalog and the roots file. A saved root pointing at a disconnected drive renders the same as a healthy one. The window's own tooltip encourages adding old library locations, so stale entries are an expected state, not a rare one. That is the gap: the list hides the one fact that explains why a location yields no packages.

I want a single existence test that both kinds of row use. A small static helper, IsMissingLocation, returns true when the path is null or Directory.Exists is false. Directory.Exists does not throw for malformed, empty or unreachable paths; it returns false. So the helper cannot break the try block in BuildLocations, and odd entries simply count as missing. A second helper, MissingMarker, builds the "Missing" label with a tooltip that mentions a disconnected drive. Both row kinds then show the same wording and layout.

For saved roots the change is small. After the root's TextField is added to the row, a marker goes into the same row when the folder is missing. It sits between the path and the "×" button. The existing per-row remove closure is untouched. The "Current" rows are plain TextFields added straight to locations, with no row container. I keep that for folders that exist. Only a missing folder gets wrapped in a horizontal row with flexGrow on the field and the marker beside it. That keeps the common case looking exactly as it does today. A catalog folder whose parent cannot be derived would give a null value, and it would be marked missing. That seems right, since it cannot be scanned either.

The bulk removal is a separate button, added after the saved-root rows and before "Add location". It appears only when at least one saved root is missing, and its text carries the count. Its closure calls SaveLocations with the saved roots that still exist at click time. It does not use a list computed at build time, so a drive reconnected between drawing and clicking keeps its root. Where keeps the original order of the remaining roots. Going through SaveLocations means the existing guard still applies: nothing changes while AutomaticLinkService.Running is true, and RefreshStatus already disables the whole locations element during a run. Failures still land in the error label, and the list is rebuilt from the saved file afterwards.

I considered filtering missing roots out silently when building the list, or dropping them before a run. Both would throw away user data on a transient condition such as an unplugged external drive. Marking them and letting the user decide is safer, and it changes no stored format: bulk-scan-roots.json keeps the same shape. Existing callers that read ExistingAssetsScanRoots.Load().roots are unaffected.

An example: the saved roots are "D:\Lib" and "E:\OldLib", and E: is not connected. Today both rows look the same and the foldout ends with "Add location". With the new lines the E:\OldLib row shows "Missing" before its "×" button, and a "Remove missing locations (1)" button appears above "Add location". Clicking it saves a list containing only "D:\Lib" and rebuilds the rows. If every root exists, no extra button and no markers appear, and the foldout is exactly as before.

The cost is one Directory.Exists call per catalog folder and two per saved root when the list is built, plus one per saved root when the bulk button is clicked. BuildLocations only runs on CreateGUI and after saves, never on status refresh, so this is fine. A slow network path may delay the rebuild slightly, which is acceptable for a settings foldout. The doc comment on BuildLocations says it builds three parts, so it has to be updated to describe the conditional fourth part.

A test should pin down that removing missing roots keeps existing roots in their saved order. It should also check that a root which exists again at click time is kept, and that the button is absent when every root exists. A helper-level check that null, empty and nonexistent paths all count as missing would cover the edge cases cheaply.

@@ -101,9 +101,11 @@
             shownRun = null; shownIssues = -1; shownIssueSignature = null; RefreshStatus();
         }
         /// <summary>
-        /// Builds three parts in order: read-only "Current" rows for the catalog's folders, one row
-        /// per saved root with a remove button, and an Add button. Any read failure goes to the
-        /// error label, which CreateGUI creates before calling this.
+        /// Builds four parts in order: read-only "Current" rows for the catalog's folders, one row
+        /// per saved root with a remove button, a button that removes every saved root whose folder
+        /// is missing (only when there is one), and an Add button. Folders that cannot be found are
+        /// marked Missing. Any read failure goes to the error label, which CreateGUI creates before
+        /// calling this.
         /// </summary>
         private void BuildLocations()
         {
@@ -113,7 +115,15 @@
                 // Each row shows the parent of a local product folder; for example, a local folder
                 // D:\Lib\b123 gives D:\Lib. The Distinct call here compares case-sensitively.
                 foreach (var folder in BoothCatalogReader.Read(BoothCatalogReader.ConfiguredPath).Where(item => !string.IsNullOrEmpty(item.localFolderPath)).Select(item => Path.GetDirectoryName(item.localFolderPath)).Distinct())
-                    locations.Add(new TextField(L.T("現在", "Current")) { value = folder, isReadOnly = true });
+                {
+                    // A folder that exists keeps the plain row; a missing one is wrapped in a row
+                    // so the Missing marker can sit beside it.
+                    var current = new TextField(L.T("現在", "Current")) { value = folder, isReadOnly = true };
+                    if (!IsMissingLocation(folder)) { locations.Add(current); continue; }
+                    current.style.flexGrow = 1;
+                    var currentRow = new VisualElement { style = { flexDirection = FlexDirection.Row } };
+                    currentRow.Add(current); currentRow.Add(MissingMarker()); locations.Add(currentRow);
+                }
                 // A null list from the file is replaced with an empty one so that the remove and
                 // add closures below can enumerate it.
                 var roots = ExistingAssetsScanRoots.Load(); roots.roots ??= new List<string>();
@@ -121,12 +131,20 @@
                 {
                     var row = new VisualElement { style = { flexDirection = FlexDirection.Row } };
                     row.Add(new TextField { value = root, isReadOnly = true, style = { flexGrow = 1 } });
+                    // A root on a disconnected drive or a moved folder stays saved but is marked.
+                    if (IsMissingLocation(root)) row.Add(MissingMarker());
                     // The closure captures the list as loaded when the rows were built. Removing a
                     // root drops every entry equal to it, compared case-sensitively, and saves the
                     // rest.
                     row.Add(new Button(() => SaveLocations(roots.roots.Where(value => value != root).ToList())) { text = "×", tooltip = L.T("保存先を外す", "Remove location") });
                     locations.Add(row);
                 }
+                // Missing saved roots can be removed in one step. Existence is checked again on
+                // click, so a drive reconnected in between keeps its root, and the remaining roots
+                // keep their saved order.
+                var missingCount = roots.roots.Count(IsMissingLocation);
+                if (missingCount > 0)
+                    locations.Add(new Button(() => SaveLocations(roots.roots.Where(value => !IsMissingLocation(value)).ToList())) { text = L.T("見つからない保存先を外す", "Remove missing locations") + " (" + missingCount + ")", tooltip = L.T("フォルダーが見つからない保存先をすべて外します。", "Remove every saved location whose folder cannot be found.") });
                 // An empty path means the folder dialog was cancelled. Duplicates are compared
                 // case-insensitively, so adding c:\a when C:\A is already saved keeps only the
                 // first.
@@ -144,6 +162,13 @@
             try { new ExistingAssetsScanRoots { roots = roots }.Save(); BuildLocations(); }
             catch (Exception x) { error!.text = L.Message(x.Message); }
         }
+        /// <summary>
+        /// A location counts as missing when no folder exists at its path. Directory.Exists returns
+        /// false instead of throwing for empty, malformed or unreachable paths, so those count as
+        /// missing too.
+        /// </summary>
+        private static bool IsMissingLocation(string? path) => path == null || !Directory.Exists(path);
+        private static Label MissingMarker() => new Label(L.T("見つかりません", "Missing")) { tooltip = L.T("このフォルダーは見つかりません。接続されていないドライブの可能性があります。", "This folder cannot be found. It may be on a disconnected drive."), style = { unityTextAlign = TextAnchor.MiddleLeft, marginLeft = 4, marginRight = 4 } };
         private void RefreshStatus()
         {
             if (status == null || !CatalogActivation.IsActive) return;
